When taking snapshots of VMs on a VM server, -vm needs every machine spelled out, which is tedious and error-prone for numbered groups such as web1, web2, web3. Let an entry like web* select all VMs whose names start with web, while existing full names keep working.

For each -vm entry the code looks for one machine, sets isGetVM when it finds it and breaks out of the loop. An entry that matches nothing leaves isGetVM false and lands in notListVM, which probably ends up in a not-found error. So one entry can select at most one VM, and the only way to cover part of a server is to list every name. Leaving -vm out goes to the other extreme, since the server then expands to all of its VMs.

I want a trailing * to stand for any ending, tried as a second pass only when the first one finds nothing. Folding the prefix test into the existing loop would be shorter, but that loop stops at its first hit, and a VM whose name really ends in * would start pulling in its neighbours. With the fallback, every entry that finds a machine today still finds exactly that machine, and only entries that now go to notListVM can behave differently. I prefer this to a separate pattern option or full wildcard matching, because a prefix covers numbered groups and needs no new switch.

Take a server holding web1, web2 and db1. Today web* matches no name and is added to notListVM; afterwards the prefix web selects web1 and web2, and isGetVM becomes true. The entry app* has no match in either pass, so it is still recorded as missing, asterisk included. A lone * gives an empty prefix and selects every VM on the server, which is a natural reading. The prefix comparison ignores case, so WEB* behaves like web*.

Overlapping entries such as web1 and web* must not submit the same id twice, so the new pass checks vmList before adding. It also skips a machine without a name, because StartsWith would fail on it. The header comment speaks only of VMs named by -vm and has to mention prefixes. The help text probably lives in resources and should be checked separately. Tests should pin down the multi-match case, the overlap, an unmatched prefix, and a VM literally named web* being chosen alone.

@@ -2,8 +2,8 @@
  * Creates a snapshot, named by the first parameter, on one or more virtual machines found by the
  * path in the second parameter. ParseParams only checks that both parameters are present and that
  * -vm, if given, has values. Invoke resolves the path in VirtualView. A VM server expands to all
- * of its VMs, or only to those named by -vm, while a virtual machine is used on its own. All ids
- * then go to the proxy in a single CreateSnapshot call.
+ * of its VMs, or only to those that -vm names, in full or as a prefix ending in *, while a virtual
+ * machine is used on its own. All ids then go to the proxy in a single CreateSnapshot call.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,24 @@
                                     break;
                                 }
                             }
+                            // A trailing * selects every VM whose name starts with the text before
+                            // it. It is tried only when no VM has the whole entry as its name.
+                            if (!isGetVM && getVM.EndsWith("*", StringComparison.Ordinal))
+                            {
+                                string prefix = getVM.Substring(0, getVM.Length - 1);
+                                foreach (var inMachine in inMachines)
+                                {
+                                    if (inMachine.Name != null && inMachine.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                                    {
+                                        if (!vmList.Contains(inMachine.Identifier))
+                                        {
+                                            Logger.DebugLogging(Utility.EditErrorMessage("Target VM : {0} , {1}", inMachine.Name, inMachine.Identifier.ToString()));
+                                            vmList.Add(inMachine.Identifier);
+                                        }
+                                        isGetVM = true;
+                                    }
+                                }
+                            }
                             if (!isGetVM)
                             {
                                 notListVM.Add(getVM);
